The overlay description treats its two sides as six loose values, with nothing tying a map window index, a layer index and a feature ID array together. Feature IDs only mean something with the layer they were picked from, yet code that works on either side has to be written twice, and reversing the order of the sides means moving three values by hand. It should be possible to work with one side as a whole, chosen by number, and to exchange the two sides in one step. Existing properties must keep their names, types, defaults and behaviour.

The class holds two parallel sets of three private fields: mapDocIndex1, layerIndex1 and featureID1, then the same three with the suffix 2. Each is exposed by a property that returns the field and assigns it. That is fine for a caller that fills everything once, but the only thing expressing that three of these values belong together is a digit at the end of a name.

That grouping matters because of what the values mean. A feature ID is picked from a layer, and a layer index is counted within a map window, so an ID array combined with the wrong layer index describes different features, or none. The present lines let any of the six be changed alone, which has to remain possible, but they offer no way to speak of a side as such. Any helper that works on a side must take three arguments or be written once for each suffix.

Exchanging the sides shows the cost best. Overlay modes are probably not all symmetric: erasing the second set from the first is not the same as the reverse. Someone who wants the other order today needs a temporary for each of three pairs, and forgetting one pair compiles without complaint.

Take side 1 as map window 0, layer 3, IDs 11 and 12, and side 2 as map window 0, layer 5, ID 40. If a caller exchanges only the layer indexes through the present properties, LayerIndex1 becomes 5 while FeatureID1 still holds 11 and 12. The object now asks for features 11 and 12 of layer 5, which nobody picked. The mistake is easy to overlook, since equal map window indexes make part of the exchange look unnecessary anyway.

I want the side to be a real thing inside the class. A small nested type, Side, holds MapDocIndex, LayerIndex and FeatureID, and the overlay owns two of them in place of the six fields. The six suffixed properties stay and forward to the matching object. There is then one place where each value lives, so the whole-side view and the suffixed view cannot drift apart.

The alternative is to keep the six fields and add a method that copies three of them into a new object on request. It touches fewer lines, but it yields a snapshot: setting a layer index on the snapshot would do nothing to the overlay, and writing it back would need a second method with its own branch for each suffix. An exchange would still shuffle three pairs. Moving the storage removes the duplication instead of wrapping it.

I nest the type rather than placing it beside the class in the namespace. A side has no use apart from this overlay, and a short top-level name such as Side could collide with something else in the library. Inside the class the name reads well and claims nothing outside.

For access I prefer a method, GetSide, over two new public properties. A side number as an argument is what lets a loop or a helper treat both sides alike, which a pair of properties would not give. A method also leaves the set of public properties on the overlay as it is, so anything that walks those properties, for instance to serialise the object, finds the same ones. I do not know that anything does so, but it costs nothing to stay clear of it.

GetSide accepts 1 and 2, matching the suffixes, and throws ArgumentOutOfRangeException for anything else. A zero-based number would be a trap next to names like LayerIndex1. Returning null for an unknown number would only move the failure to the next member access. The exception type comes from System, which is already imported, so no new using line is needed.

The object that GetSide returns is the live one, and its comment has to say so. With the values above, GetSide(2).LayerIndex gives 5, and assigning 6 to it makes LayerIndex2 read 6. In the other direction, assigning LayerIndex2 changes what a previously fetched side reports.

SwapSides exchanges the two references. With the same example, LayerIndex1 reads 5 and FeatureID1 is the array holding 40 afterwards, while LayerIndex2 reads 3 and FeatureID2 is the array holding 11 and 12. No array is copied and no value can be left behind. One consequence needs stating: a Side fetched before the exchange moves with its values, so the object obtained as side 1 is side 2 from then on. I find that natural, as the caller holds a particular set of features, and the comment on SwapSides records it.

Existing callers should notice nothing. The overlay code in the map base class creates the object with the parameterless constructor, sets both map window indexes to 0, converts the two layer indexes, assigns the two ID arrays and passes the object on to the analysis operation. All those assignments compile as before and store the same values. Both sides are created by field initialisers, so no property can meet a missing side, and an overlay that nobody has filled still gives 0 for the indexes and null for the arrays. Arrays are still kept by reference, and null or empty ones are still accepted without complaint.

Two comments need care. The one on featureID1 speaks of both ID arrays, and it moves to the single field in Side, reworded so that it still says the arrays may differ in length and are not paired by element. The header calls both sets plain accessors, which is no longer the whole story once they forward to side objects, so it should mention those. Its description of the suffixes and of the values shared by both sides remains correct.

A test should pin down the agreement between the two views: set all six properties to distinct values, read them through GetSide(1) and GetSide(2), then write through the sides and read the properties back. Distinct values matter because a forwarding property wired to the wrong side is the likeliest slip here. Further checks should cover SwapSides moving all three values with the very same array instances, a double exchange restoring the start, the defaults of a fresh object, and GetSide(0) and GetSide(3) throwing.

@@ -2,8 +2,9 @@
  * Describes an overlay between two sets of features picked by ID in an opened map. Each side has
  * its own map window index, layer index and feature ID array, marked by the suffixes 1 and 2.
  * MapName, the result name FClsNameRtn, the radius, the two flags, OverlayType and the user's name
- * and IP are shared by both sides. Only the first set of indexes carries doc comments, but both
- * sets are plain accessors alike.
+ * and IP are shared by both sides. The suffixed properties read and write two Side objects, so a
+ * side can also be handled as a whole. Only the first set of them carries doc comments, but both
+ * sets work alike.
  */
 using System;
 
@@ -13,21 +14,41 @@
 {
     public class COverlayByFID
     {
-        private int mapDocIndex1;
+        /// <summary>
+        /// One side of the overlay: a layer of a map window and the features picked from it.
+        /// </summary>
+        public class Side
+        {
+            private int mapDocIndex;
+            private int layerIndex;
+            /// <summary>
+            /// Kept by reference; may be empty or null. The arrays of the two sides may differ in
+            /// length, and nothing pairs them element by element.
+            /// </summary>
+            private long[] featureID;
 
-        private int layerIndex1;
+            public int MapDocIndex
+            {
+                get { return mapDocIndex; }
+                set { mapDocIndex = value; }
+            }
 
-        /// <summary>
-        /// Both ID arrays are kept by reference and may differ in length, be empty or be null;
-        /// nothing pairs them element by element.
-        /// </summary>
-        private long[] featureID1;
+            public int LayerIndex
+            {
+                get { return layerIndex; }
+                set { layerIndex = value; }
+            }
 
-        private int mapDocIndex2;
+            public long[] FeatureID
+            {
+                get { return featureID; }
+                set { featureID = value; }
+            }
+        }
 
-        private int layerIndex2;
+        private Side side1 = new Side();
 
-        private long[] featureID2;
+        private Side side2 = new Side();
 
         private string fClsNameRtn;
 
@@ -60,43 +81,68 @@
         /// </summary>
         public int MapDocIndex1
         {
-            get { return mapDocIndex1; }
-            set { mapDocIndex1 = value; }
+            get { return side1.MapDocIndex; }
+            set { side1.MapDocIndex = value; }
         }
         /// <summary>
         /// 图层索引
         /// </summary>
         public int LayerIndex1
         {
-            get { return layerIndex1; }
-            set { layerIndex1 = value; }
+            get { return side1.LayerIndex; }
+            set { side1.LayerIndex = value; }
         }
         /// <summary>
         /// 要素索引
         /// </summary>
         public long[] FeatureID1
         {
-            get { return featureID1; }
-            set { featureID1 = value; }
+            get { return side1.FeatureID; }
+            set { side1.FeatureID = value; }
         }
 
         public int MapDocIndex2
         {
-            get { return mapDocIndex2; }
-            set { mapDocIndex2 = value; }
+            get { return side2.MapDocIndex; }
+            set { side2.MapDocIndex = value; }
         }
 
         public int LayerIndex2
         {
-            get { return layerIndex2; }
-            set { layerIndex2 = value; }
+            get { return side2.LayerIndex; }
+            set { side2.LayerIndex = value; }
         }
 
         public long[] FeatureID2
         {
-            get { return featureID2; }
-            set { featureID2 = value; }
+            get { return side2.FeatureID; }
+            set { side2.FeatureID = value; }
         }
+
+        /// <summary>
+        /// Returns side 1 or side 2 itself, not a copy: a value set on it also shows in the
+        /// property with that suffix.
+        /// </summary>
+        public Side GetSide(int number)
+        {
+            if (number == 1)
+                return side1;
+            if (number == 2)
+                return side2;
+            throw new ArgumentOutOfRangeException("number", number, "An overlay has only sides 1 and 2.");
+        }
+
+        /// <summary>
+        /// Exchanges the two sides with all their values. A Side fetched earlier keeps its values
+        /// and so belongs to the other number afterwards.
+        /// </summary>
+        public void SwapSides()
+        {
+            Side first = side1;
+            side1 = side2;
+            side2 = first;
+        }
+
         public string FClsNameRtn
         {
             get { return fClsNameRtn; }
